A layer can only be given a face as a triangle or as loose vertex data. Anyone drawing a wall, panel or other four-cornered face has to split it by hand, repeat two corners and keep the winding the same in both halves.

Layers should accept a four-cornered face directly, with the same colour, transparency, sign and running-counter choices that triangles have. Callers who share the four corners should also be able to add positions, a flat normal, a texture rectangle and indices for the face. Existing layer classes must keep compiling untouched, and existing calls must behave as before.

The layer contract speaks of two levels of geometry. At the upper level there is AddTriangle, which takes three points and a colour and returns the face normal, with further overloads for a running vertex counter, a transparency and a sign. At the lower level there are single-value and single-vertex methods for positions, normals, texture coordinates and indices. Nothing sits between them for a face with four corners, although that is the commonest shape in building-like or boxy geometry.

The cost falls on every caller. For corners A, B, C, D in order around the edge, a caller must write AddTriangle(A, B, C, ...) and then AddTriangle(A, C, D, ...). It is easy to write the second call as A, D, C instead, and then the two halves face opposite ways. With culling on, half of the face would probably vanish, and with lighting it would probably be shaded wrongly. The contract gives no help in getting this right, so the rule has to be known again at every call site.

The same holds at the lower level. A caller who wants four shared corners adds four positions, passes the same normal four times, works out four texture coordinates in matching order, and then emits six indices. These four steps are only correct together: if the corner order in one differs from the order in another, the texture is twisted or the triangles cross. I want one fixed corner order written down once and followed by all of them.

The main design question is where the bodies live. Plain new declarations would force every class that implements the contract to grow the methods at once, and several do implement it: JsonMeshLayer and ArrayBufferMeshDataAccess both name ILayerDataAccess as their base. So I give the new members default bodies in the interface itself. Each body uses only members that are already declared there, so every implementation gets working quads from what it already has, and one with a better route can still supply its own.

Default bodies need a compiler and runtime that support them. The project probably targets a recent enough .NET for that, but it should be checked before this goes in. They also have a consequence for callers: the new methods are reached through a reference of type ILayerDataAccess, not through a variable typed as the concrete class. An extension class would avoid that limit, but then no layer class could replace the behaviour through the contract, and the quad methods would sit apart from the triangle methods they mirror.

For the coloured face I build AddQuad on AddTriangle and not on the low-level calls. AddTriangle is where an implementation decides how it stores points, normals and colours for a face, and it already returns the normal. If I composed positions, normals and colours myself, I would have to compute a normal from the points and guess how each implementation pairs colours with vertices. Two triangle calls leave all of that where it is. The price is that the two diagonal corners are passed twice, which is exactly what callers pay when they split the face by hand today.

AddQuad has the same five shapes as AddTriangle, so a caller who already uses a transparency or a sign does not have to fall back to triangles. The overloads that carry nextVertexIndex hand the same ref variable to both calls, so the second triangle continues from wherever the first left the counter. If an implementation moves the counter by 3 for a triangle, which is probable, a caller who starts at 0 ends at 6 after one quad, just as after two hand-written calls. I do no arithmetic on the counter myself, so an implementation that counts differently is still respected.

The return value needs a decision, because two triangles give two normals. For a flat face they agree in direction, so I return the one from the first triangle, p1, p2, p3. For corners that are not quite in one plane the two normals differ, and averaging them would need vector operations I would have to assume. Returning the first is simple and can be stated in the comment. If the first three corners lie on one line, the returned normal is whatever AddTriangle gives for a degenerate triangle; I leave that alone, since the triangle method owns that case.

The diagonal always runs from p1 to p3. For a convex face either diagonal would do. For a face with one inward corner, the split is only right if that corner is p1 or p3, because the other diagonal falls outside the shape. The caller can always satisfy this by choosing where to start, so I state it in the comment and do not test for it. A check would need coordinates and a plane, which is more than a convenience on this contract should carry.

For shared corners I add four small methods. AddQuadPositions passes the four points to AddVertexPosition in order, AddQuadNormal passes one normal four times, AddQuadTextureCoords maps a rectangle onto the corners, and AddQuadIndex emits the two triangles. AddQuadTextureCoords(0, 0, 1, 1) gives (0, 0), (1, 0), (1, 1), (0, 1). The start values may be larger than the end values, which simply mirrors the picture, so no ordering check is wanted. These methods are meant to be used together and not after AddQuad, since AddQuad hands over six triangle corners and not four.

AddQuadIndex takes only the index of the first corner and assumes that the other three follow it. With a first index of 4 it sends 4, 5, 6, 4, 6, 7. Under the present contract the same result takes six AddVertexIndex calls, or a hand-built list of 0, 1, 2, 0, 2, 3 with an offset of 4. I use the single-value overload and not the list one, because it needs no list per face and does not rest on how an implementation applies the offset. The split is the same p1 to p3 diagonal that AddQuad uses, so both routes describe the same two triangles.

I leave colours for shared corners to the existing SetColor, which ArrayBufferMeshDataAccess itself calls with a count of 3; a caller with four corners would pass 4. A wrapper for that would save nothing. None of the existing declarations changes, so present calls bind as they do now: all the new names start with AddQuad, and no existing method gains an overload that could make a call ambiguous. The comment at the top gets a sentence on quads, because it describes what the contract holds.

A test can use a small recording implementation that notes each call. It should pin that AddQuad makes exactly two triangle calls, with corners 1, 2, 3 and then 1, 3, 4, that transparency and sign reach both calls, that the counter is carried through, and that the first normal is what comes back. For the shared-corner methods it should pin the four texture pairs, the repeated normal, and the six indices from a first index other than 0, since starting at 0 would hide a forgotten offset. Building the existing layer classes without touching them confirms the compatibility side.

@@ -3,7 +3,9 @@
  * coordinates, indices, colors, labels and object ranges are added through Add and Set methods,
  * and display settings such as visibility, culling and font are held as properties. SaveBlock
  * takes a flag marking the final save, and ToStreams returns the collected data as an array of
- * streams. The enums that follow name access modes, stream sections and export formats.
+ * streams. Four-cornered faces have AddQuad methods, whose default bodies build on the vertex, index
+ * and triangle methods, so an implementation only supplies its own when it has a better way.
+ * The enums that follow name access modes, stream sections and export formats.
  */
 using System.IO;
 using System.Windows.Media;
@@ -37,19 +39,69 @@
         void AddVertexPositions(IEnumerable<float> newVertexPositions);
         void AddPoint(Point3Df pt);
 
+        /// <summary>
+        /// Adds the four corners of a quad as shared vertices, in order around its edge. Use it
+        /// with the other AddQuad methods for normals, texture coordinates and indices.
+        /// </summary>
+        void AddQuadPositions(Point3Df p1, Point3Df p2, Point3Df p3, Point3Df p4)
+        {
+            AddVertexPosition(p1);
+            AddVertexPosition(p2);
+            AddVertexPosition(p3);
+            AddVertexPosition(p4);
+        }
+
         void AddVertexNormal(float value);
         void AddVertexNormal(List<float> newVertexNormals);
         void AddVertexNormal(float x, float y, float z);
         void AddVertexNormal(Vector3Df normal);
         void AddRangeVertexNormal(IEnumerable<float> values);
 
+        /// <summary>
+        /// Adds the same normal for each of the four shared corners of a flat quad.
+        /// </summary>
+        void AddQuadNormal(Vector3Df normal)
+        {
+            for (int corner = 0; corner < 4; corner++)
+            {
+                AddVertexNormal(normal);
+            }
+        }
+
         void AddVertexTextureCoord(float value);
         void AddVertexTextureCoord(float nX, float nY);
         void AddVertexTextureCoord(TextureCoordinate textureCoordinate);
 
+        /// <summary>
+        /// Maps a texture rectangle onto the four shared corners of a quad. The first corner gets
+        /// the start values and the third corner the end values.
+        /// </summary>
+        void AddQuadTextureCoords(float startX, float startY, float endX, float endY)
+        {
+            AddVertexTextureCoord(startX, startY);
+            AddVertexTextureCoord(endX, startY);
+            AddVertexTextureCoord(endX, endY);
+            AddVertexTextureCoord(startX, endY);
+        }
+
         void AddVertexIndex(int value);
         void AddVertexIndex(List<int> newVertexIndex, int vertextIndexOffset);
 
+        /// <summary>
+        /// Adds the indices of the two triangles of a quad whose four shared corners follow one
+        /// another, starting at firstVertexIndex.
+        /// </summary>
+        void AddQuadIndex(int firstVertexIndex)
+        {
+            AddVertexIndex(firstVertexIndex);
+            AddVertexIndex(firstVertexIndex + 1);
+            AddVertexIndex(firstVertexIndex + 2);
+
+            AddVertexIndex(firstVertexIndex);
+            AddVertexIndex(firstVertexIndex + 2);
+            AddVertexIndex(firstVertexIndex + 3);
+        }
+
         void AddLabel(Point3Df pt, string text);
         /// <summary>
         /// The color is passed with a count of geometry points. The second overload also takes a
@@ -73,6 +125,19 @@
         /// </summary>
         /// <returns> Face normal</returns>
         Vector3Df AddTriangle(Point3Df p1, Point3Df p2, Point3Df p3, Color color);
+
+        /// <summary>
+        /// Add quad as two triangles, split from p1 to p3. The corners are given in order around
+        /// the edge. If one corner points inwards, it must be p1 or p3.
+        /// </summary>
+        /// <returns> Face normal of the first triangle</returns>
+        Vector3Df AddQuad(Point3Df p1, Point3Df p2, Point3Df p3, Point3Df p4, Color color)
+        {
+            Vector3Df normal = AddTriangle(p1, p2, p3, color);
+            AddTriangle(p1, p3, p4, color);
+            return normal;
+        }
+
         /// <summary>
         /// The ref parameter lets the implementation write the caller's next vertex index back to
         /// it, so one counter can run across several triangle calls. Later overloads add a float
@@ -82,6 +147,35 @@
         Vector3Df AddTriangle(Point3Df p1, Point3Df p2, Point3Df p3, Color color, ref int nextVertexIndex, float sign);
         Vector3Df AddTriangle(Point3Df p1, Point3Df p2, Point3Df p3, Color color, float transparency, ref int nextVertexIndex);
         Vector3Df AddTriangle(Point3Df p1, Point3Df p2, Point3Df p3, Color color, float transparency, ref int nextVertexIndex, float sign);
+
+        /// <summary>
+        /// These overloads pass the caller's vertex counter through both triangles of the quad, with
+        /// the same sign and transparency choices as the triangle overloads.
+        /// </summary>
+        Vector3Df AddQuad(Point3Df p1, Point3Df p2, Point3Df p3, Point3Df p4, Color color, ref int nextVertexIndex)
+        {
+            Vector3Df normal = AddTriangle(p1, p2, p3, color, ref nextVertexIndex);
+            AddTriangle(p1, p3, p4, color, ref nextVertexIndex);
+            return normal;
+        }
+        Vector3Df AddQuad(Point3Df p1, Point3Df p2, Point3Df p3, Point3Df p4, Color color, ref int nextVertexIndex, float sign)
+        {
+            Vector3Df normal = AddTriangle(p1, p2, p3, color, ref nextVertexIndex, sign);
+            AddTriangle(p1, p3, p4, color, ref nextVertexIndex, sign);
+            return normal;
+        }
+        Vector3Df AddQuad(Point3Df p1, Point3Df p2, Point3Df p3, Point3Df p4, Color color, float transparency, ref int nextVertexIndex)
+        {
+            Vector3Df normal = AddTriangle(p1, p2, p3, color, transparency, ref nextVertexIndex);
+            AddTriangle(p1, p3, p4, color, transparency, ref nextVertexIndex);
+            return normal;
+        }
+        Vector3Df AddQuad(Point3Df p1, Point3Df p2, Point3Df p3, Point3Df p4, Color color, float transparency, ref int nextVertexIndex, float sign)
+        {
+            Vector3Df normal = AddTriangle(p1, p2, p3, color, transparency, ref nextVertexIndex, sign);
+            AddTriangle(p1, p3, p4, color, transparency, ref nextVertexIndex, sign);
+            return normal;
+        }
 
         /// <summary>
         /// Every parameter has a default: a null existing stream, "meshColor" as the stack type and
